The session listener singleton receives init responses, status changes, termination and registration results from the voice chat session. Apart from logging unregistration and passing the registration challenge to the client, it throws all of this away. Game code that wants to show whether voice chat is connected, react when the session ends, or know whether registration worked has no way to learn it, short of replacing the listener. Scripts should be able to subscribe to these session events on the existing singleton, and to read the most recent session status at any time, even if they start listening only after it arrived.

Right now `OnInitResponse`, `OnStatusChanged`, `OnTerminated` and `OnRegistrationResponse` have empty bodies. `OnUnregistrationResponse` only writes a line through `EigcLog.Info`, and `OnRegistrationChallenge` forwards the authorize string to `Client.Instance`. So when the session reports a status change, the code is dropped the moment the method returns. Nothing else in the program can find out that the session was terminated or that registration failed. The header comment says this openly: "the other callbacks do nothing."

The listener is already a single persistent object that everyone reaches through `Instance`. The host scene and the tests hand `EigcSessionListenerImpl.Instance` to the voice chat as its `SessionListener`, or wrap it in a recorder as `next`. That makes the singleton the obvious place to publish session events. A script can subscribe once on `Instance` and does not need to take over the `SessionListener` slot, which is already filled.

I want plain C# events with `Action` delegates, one per callback that has no consumer today. `InitResponseReceived` and `RegistrationResponseReceived` carry a `MiveVan.ResponseCode`. `StatusChanged` carries a `MiveVan.StatusCode`. `Terminated` carries nothing. I also want an event for unregistration, so that callback can have listeners as well as its log line. `System` is already imported, so `Action` and `Action<T>` need no new using.

I considered calling into `Client.Instance` for each of these, the way the registration challenge is handled. That would tie every session event to one consumer. `Client` probably has no methods for them, and I must not invent any. Events keep the listener independent and let any number of scripts, UI included, observe the session. I also considered UnityEvents shown in the inspector. But this object is built in code by `Instance`, not placed in a scene, so inspector wiring has nothing to attach to.

Events alone have a timing gap. A UI script that subscribes after the session reported its status has missed that change and would show nothing until the next one. So I also keep the most recent status in a `LastStatus` property with a private setter. A default enum value cannot tell "never reported" apart from a real status, so a `HasStatus` flag goes with it. `OnStatusChanged` sets both before it raises `StatusChanged`, so a handler that reads `Instance.LastStatus` sees the value it was just given. `OnTerminated` clears `HasStatus` before it raises `Terminated`, because once the session has ended the old status no longer describes anything. `LastStatus` keeps its old value, and the comment says it only counts while `HasStatus` is true.

Here is an example. The session calls `OnStatusChanged` with some status code S. Today the method body is empty: no one learns of S, and later there is nothing to ask. With the change, `LastStatus` becomes S, `HasStatus` becomes true, and every `StatusChanged` handler is called with S. A script that subscribes a second later can still read S from `LastStatus`. If `OnTerminated` comes next, today again nothing happens. With the change, `HasStatus` turns false and every `Terminated` handler runs once.

Each raise copies the event into a local `handler`, checks it for null and then calls it. This is the usual pattern without `?.`, and it keeps working even if a handler unsubscribes during the call. The file already uses braces and no newer syntax, so I keep to that style. In `OnUnregistrationResponse` the log line stays first and the event comes after it, so the existing log output is unchanged. I leave `OnRegistrationChallenge` alone: it already has a real consumer, and its order and behaviour should not move.

The singleton rules do not change. `Awake` still destroys any second copy. `OnLevelWasLoaded` still removes copies that are not `Instance`. `Instance` still creates the object lazily. Because the events and status are instance members, only the real singleton ever gathers subscribers. A duplicate made with `AddComponent`, as one test does, destroys itself without affecting what was subscribed on `Instance`. The test that checks `Instance` stays the same object after such a copy is added still holds, since nothing about identity changes. Code that only assigns `Instance` as a `SessionListener` compiles and behaves as before: with no subscribers, each callback does what it did before, apart from updating the status fields.

The header comment has to change, because "the other callbacks do nothing" becomes false. It should say that these callbacks are raised as events on the singleton and that the latest status is kept.

A test should subscribe to `StatusChanged` on `Instance` and call `OnStatusChanged` with some code. It should check that the handler got that code and that `LastStatus` and `HasStatus` match it. It should then call `OnTerminated` and check that the `Terminated` handler ran and `HasStatus` is false. Another test should confirm that calling each callback with no subscribers throws nothing. One more should confirm that a handler removed before the call is not invoked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent Unity object that receives EIGC session events. Unregistration is logged,
- * and a registration challenge is passed on to the client singleton; the other callbacks do
- * nothing.
+ * and a registration challenge is passed on to the client singleton. Init, status, termination,
+ * registration and unregistration callbacks are raised as C# events on the singleton, and the
+ * most recent status is kept so that late subscribers can read it.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,32 +61,59 @@
     }         
     private  GameObject go;
 
+    // Session events, raised on the singleton so scripts can observe the session
+    // without replacing the listener.
+    public event Action<MiveVan.ResponseCode> InitResponseReceived;
+    public event Action<MiveVan.StatusCode> StatusChanged;
+    public event Action Terminated;
+    public event Action<MiveVan.ResponseCode> RegistrationResponseReceived;
+    public event Action<MiveVan.ResponseCode> UnregistrationResponseReceived;
+
+    // The most recent status; only meaningful while HasStatus is true.
+    public MiveVan.StatusCode LastStatus { get; private set; }
+    // True once a status has arrived; cleared again when the session is terminated.
+    public bool HasStatus { get; private set; }
+
 
 
     #region EigcSessionListener implementation
     public void OnInitResponse(MiveVan.ResponseCode code)
     {
-          
+        Action<MiveVan.ResponseCode> handler = InitResponseReceived;
+        if (handler != null)
+            handler(code);
     }
 
     public void OnStatusChanged(MiveVan.StatusCode status)
     {
-       
+        LastStatus = status;
+        HasStatus = true;
+        Action<MiveVan.StatusCode> handler = StatusChanged;
+        if (handler != null)
+            handler(status);
     }
 
     public void OnTerminated()
     {
-        
+        HasStatus = false;
+        Action handler = Terminated;
+        if (handler != null)
+            handler();
     }
 
     public void OnRegistrationResponse(MiveVan.ResponseCode code)
     {
-        
+        Action<MiveVan.ResponseCode> handler = RegistrationResponseReceived;
+        if (handler != null)
+            handler(code);
     }
 
     public void OnUnregistrationResponse(MiveVan.ResponseCode code)
     {
         EigcLog.Info("EigcSessionListenerImpl::OnUnregistrationResponse() - Code " + code);
+        Action<MiveVan.ResponseCode> handler = UnregistrationResponseReceived;
+        if (handler != null)
+            handler(code);
     }
 
     public void OnRegistrationChallenge(String authorize, MiveVan.ResponseCode code)
